The stat code in the profile manager repeats itself. Sixteen stat tables are reached through two parallel eight-case switches, once in the getter and again in the changer, each split into AI and non-AI branches. Adding or renaming a stat means editing four places that must agree. The 4-by-11 shape is also written out by hand sixteen times. Please make each stat type map to its table in one place and build every table from one shared definition of its size. Callers must see no difference: the same values, -1 for unknown types, silent ignore on change, and the same out-of-range throws.

Today GetProfileStat and ChangeProfileStat each hold their own switch over StatType. Both do the same job. They pick one of sixteen long[][] tables on the profile from the stat type and the aiGame flag, then index it with the currency and stake casts. The getter puts an if(!aiGame) / else inside each of its eight cases. The changer does it the other way round: an outer if(aiGame) with a whole switch in each branch. So the same mapping is written out four times, in two different shapes. A slip in one copy, such as pointing HANDS at timesBusted in the AI branch of the changer, would compile fine and quietly split reading from writing.

CreateProfile has the same weakness in another form. It writes "new long[4][] { new long[11], new long[11], new long[11], new long[11] }" sixteen times. Its own comment has to explain that every table is 4 by 11 and that the indexes come from the NSCurrency and NSStakeType casts. The getter's comment repeats "outside 4 by 11". The dimensions exist only as literals in those sixteen lines, so changing the number of stake levels would mean editing every one of them.

The fix I want is a single private lookup, StatTable(aiGame, type). It returns the profile's table for that stat and mode, or null when the type is none of the eight known ones. With that in place the getter shrinks to "find the table, return -1 if there is none, otherwise index it". The changer shrinks to "find the table, add the amount if there is one". The mapping then lives in exactly one switch, with one line per stat holding both the AI and the non-AI field side by side, so a mismatch between the two is easy to spot.

Another option would be to keep the switches and only merge the two branches of each. That would still leave the getter and the changer keeping separate copies of the same mapping. I could also have the lookup take the currency and stakes and return the value, but the changer needs to write, and C# 3-era code like this cannot return a ref to an array element. Returning the jagged array itself is the simplest thing that serves both callers. The Profile members are probably plain public long[][] fields, because XmlSerializer needs public read/write members. The returned reference is therefore the very array the profile holds, and "table[c][s] += amount" writes through exactly as "profile.x[c][s] += amount" does now.

For the tables I am adding two private constants, CURRENCY_COUNT = 4 and STAKE_LEVEL_COUNT = 11, next to the other fields. I am also adding a static NewStatTable() that allocates a CURRENCY_COUNT array of STAKE_LEVEL_COUNT-long rows. The sixteen declarations in CreateProfile then become calls to it. Each table is still a separate, fresh, zeroed allocation, which matters because sharing one instance would link unrelated stats together. I am not touching the call to the Profile constructor. Its argument order, with players before folded, is explained by its own comment and has to stay as it is. The variable names stay the same so that line is still correct as written.

Behaviour has to stay identical for every input, so I checked the edge cases one by one. For an unknown StatType the old getter falls into default and returns -1 without ever touching an array. The new getter gets null from StatTable and returns -1 before any indexing. So an invalid type combined with an invalid currency still returns -1 and does not throw, just as before. For an unknown type the old changer hits no case in either switch and does nothing. The new one skips the add when the table is null. For a known type with a currency or stake outside the table, both versions index the array and throw IndexOutOfRangeException. A negative cast throws the same way. The comment "Currency or stake values outside 4 by 11 throw" stays true, and I only reword its first half from "no case" to "no table".

Here is a concrete example. GetProfileStat(true, (NSCurrency)2, (NSStakeType)5, StatType.HANDS) currently takes the HANDS case and the else branch and returns profile.aiHandsPlayed[2][5]. Under the new code StatTable(true, HANDS) yields profile.aiHandsPlayed, and indexing [2][5] returns the same value. For ChangeProfileStat(false, (NSCurrency)0, (NSStakeType)0, StatType.EARNINGS, -50), the old code goes to the else branch and subtracts 50 from profile.totalEarnings[0][0]. The new code gets profile.totalEarnings from StatTable(false, EARNINGS) and adds -50 to element [0][0]. The result is the same.

IncrementProfileStat already just forwards to ChangeProfileStat with 1, so it picks up the new path without any change. ClearProfile and NewProfile call CreateProfile and get tables of the same shape. Game1 only constructs the manager, and every public signature stays unchanged. The interface the class implements, IProfileInterface, still sees the same methods.

StatTable has to read the profile field at call time and not cache a reference. LoadProfile replaces the whole profile object on a successful deserialize, and ClearProfile does the same. A cached array would keep pointing at the old profile's tables after a load. Because the lookup reads profile.xxx on every call, it always follows the current profile, as the inline code does now.

A deserialized save could in theory carry tables with a different shape. That is not new. The old code indexes whatever arrays were loaded, and so does the new code. The constants only govern freshly created profiles, so the stored XML format and the way old saves read back are untouched. I am deliberately not adding any reshaping or validation on load, because that would change what callers observe.

The comment above the tables in CreateProfile needs rewording. It should now say the tables are CURRENCY_COUNT by STAKE_LEVEL_COUNT, still all zero, and still indexed by the enum casts. That way it no longer repeats literals that now live in the constants.

For the layout, I am placing StatTable just ahead of the getter, after CurrentPlayer, so readers meet the mapping before its two users. NewStatTable goes just before CreateProfile, after NewProfile. Each helper gets the same XML doc comment style as the rest of the class, with tabs and Allman braces. The switch cases follow the file's existing one-line "case X: ...;" style from the changer.

A test should pin down the round trip for every StatType in both modes. It should call ChangeProfileStat with a distinct amount on a distinct cell, then check that GetProfileStat returns it and that no other type or mode moved. Because all sixteen tables now come from one shared helper, each of the sixteen tables should be confirmed to be a separate array. It should check that an undefined StatType returns -1 from the getter and is a no-op in the changer, even with out-of-range indexes. It should check that a known type with currency 4 or stake 11 still throws. A fresh profile should have every cell equal to zero and dimensions of 4 by 11.

@@ -24,6 +24,10 @@
 		Matrix projMatrix;
 		bool savePrompt, load;
 
+		// Dimensions of every stat table: one row per NSCurrency, one column per NSStakeType.
+		const int CURRENCY_COUNT = 4;
+		const int STAKE_LEVEL_COUNT = 11;
+
 		/// <summary>
 		/// Constructor which requires a base game as a parameter.
 		/// </summary>
@@ -91,6 +95,28 @@
 		{
 			return currentPlayer;
 		}
+
+		/// <summary>
+		/// Finds the table holding the stat type, for local AI games or other games.
+		/// </summary>
+		/// <param name="aiGame">Whether the table is for a local AI game or not.</param>
+		/// <param name="type">The type of stat.</param>
+		/// <returns>The table indexed by currency then stakes, or null if the type is not any of the set stat types.</returns>
+		long[][] StatTable(bool aiGame, StatType type)
+		{
+			switch(type)
+			{
+			case StatType.SESSIONS: return aiGame ? profile.aiSessionsPlayed : profile.sessionsPlayed;
+			case StatType.HANDS: return aiGame ? profile.aiHandsPlayed : profile.handsPlayed;
+			case StatType.BUSTED: return aiGame ? profile.aiTimesBusted : profile.timesBusted;
+			case StatType.PLAYERS: return aiGame ? profile.aiPlayersFaced : profile.playersFaced;
+			case StatType.FOLDED: return aiGame ? profile.aiTimesFolded : profile.timesFolded;
+			case StatType.ALL_IN: return aiGame ? profile.aiTimesAllIn : profile.timesAllIn;
+			case StatType.WON: return aiGame ? profile.aiHandsWon : profile.handsWon;
+			case StatType.EARNINGS: return aiGame ? profile.aiTotalEarnings : profile.totalEarnings;
+			default: return null;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the profile stat denoted by the parameters.
@@ -102,52 +128,11 @@
 		/// <returns>The stat, or -1 if the type is not any of the set stat types.</returns>
 		public long GetProfileStat(bool aiGame, NSCurrency currency, NSStakeType stakes, StatType type)
 		{
-			// Types with no case return -1. Currency or stake values outside 4 by 11 throw.
-			switch(type)
-			{
-			case StatType.SESSIONS:
-				if(!aiGame)
-					return profile.sessionsPlayed[(int)currency][(int)stakes];
-				else
-					return profile.aiSessionsPlayed[(int)currency][(int)stakes];
-			case StatType.HANDS:
-				if(!aiGame)
-					return profile.handsPlayed[(int)currency][(int)stakes];
-				else
-					return profile.aiHandsPlayed[(int)currency][(int)stakes];
-			case StatType.BUSTED:
-				if(!aiGame)
-					return profile.timesBusted[(int)currency][(int)stakes];
-				else
-					return profile.aiTimesBusted[(int)currency][(int)stakes];
-			case StatType.PLAYERS:
-				if(!aiGame)
-					return profile.playersFaced[(int)currency][(int)stakes];
-				else
-					return profile.aiPlayersFaced[(int)currency][(int)stakes];
-			case StatType.FOLDED:
-				if(!aiGame)
-					return profile.timesFolded[(int)currency][(int)stakes];
-				else
-					return profile.aiTimesFolded[(int)currency][(int)stakes];
-			case StatType.ALL_IN:
-				if(!aiGame)
-					return profile.timesAllIn[(int)currency][(int)stakes];
-				else
-					return profile.aiTimesAllIn[(int)currency][(int)stakes];
-			case StatType.WON:
-				if(!aiGame)
-					return profile.handsWon[(int)currency][(int)stakes];
-				else
-					return profile.aiHandsWon[(int)currency][(int)stakes];
-			case StatType.EARNINGS:
-				if(!aiGame)
-					return profile.totalEarnings[(int)currency][(int)stakes];
-				else
-					return profile.aiTotalEarnings[(int)currency][(int)stakes];
-			default:
+			// Types with no table return -1. Currency or stake values outside 4 by 11 throw.
+			long[][] table = StatTable(aiGame, type);
+			if(table == null)
 				return -1;
-			}
+			return table[(int)currency][(int)stakes];
 		}
 
 		/// <summary>
@@ -173,34 +158,9 @@
 		public void ChangeProfileStat(bool aiGame, NSCurrency currency, NSStakeType stakes, StatType type, long amount)
 		{
 			// Unknown stat types are silently ignored. A negative amount lowers the stat.
-			if(aiGame)
-			{
-				switch(type)
-				{
-				case StatType.SESSIONS: profile.aiSessionsPlayed[(int)currency][(int)stakes] += amount; break;
-				case StatType.HANDS: profile.aiHandsPlayed[(int)currency][(int)stakes] += amount; break;
-				case StatType.BUSTED: profile.aiTimesBusted[(int)currency][(int)stakes] += amount; break;
-				case StatType.PLAYERS: profile.aiPlayersFaced[(int)currency][(int)stakes] += amount; break;
-				case StatType.FOLDED: profile.aiTimesFolded[(int)currency][(int)stakes] += amount; break;
-				case StatType.ALL_IN: profile.aiTimesAllIn[(int)currency][(int)stakes] += amount; break;
-				case StatType.WON: profile.aiHandsWon[(int)currency][(int)stakes] += amount; break;
-				case StatType.EARNINGS: profile.aiTotalEarnings[(int)currency][(int)stakes] += amount; break;
-				}
-			}
-			else
-			{
-				switch(type)
-				{
-				case StatType.SESSIONS: profile.sessionsPlayed[(int)currency][(int)stakes] += amount; break;
-				case StatType.HANDS: profile.handsPlayed[(int)currency][(int)stakes] += amount; break;
-				case StatType.BUSTED: profile.timesBusted[(int)currency][(int)stakes] += amount; break;
-				case StatType.PLAYERS: profile.playersFaced[(int)currency][(int)stakes] += amount; break;
-				case StatType.FOLDED: profile.timesFolded[(int)currency][(int)stakes] += amount; break;
-				case StatType.ALL_IN: profile.timesAllIn[(int)currency][(int)stakes] += amount; break;
-				case StatType.WON: profile.handsWon[(int)currency][(int)stakes] += amount; break;
-				case StatType.EARNINGS: profile.totalEarnings[(int)currency][(int)stakes] += amount; break;
-				}
-			}
+			long[][] table = StatTable(aiGame, type);
+			if(table != null)
+				table[(int)currency][(int)stakes] += amount;
 		}
 
 		/// <summary>
@@ -221,6 +181,18 @@
 			profile = CreateProfile();
 			return SaveProfile();
 		}
+
+		/// <summary>
+		/// Creates one zeroed stat table with a row per currency and a column per stake level.
+		/// </summary>
+		/// <returns>The table.</returns>
+		static long[][] NewStatTable()
+		{
+			long[][] table = new long[CURRENCY_COUNT][];
+			for(int i = 0; i < CURRENCY_COUNT; i++)
+				table[i] = new long[STAKE_LEVEL_COUNT];
+			return table;
+		}
 		
 		/// <summary>
 		/// Initialises new profile with current settings.
@@ -228,24 +200,24 @@
 		/// <returns>The profile.</returns>
 		Profile CreateProfile()
 		{
-			// Every stat table is 4 currencies by 11 stake levels, all zero. Indexes come from
-			// casting NSCurrency and NSStakeType to int.
-			long[][] sessions = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] hands = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] busted = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] folded = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] allIn = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] players = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] cash = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] won = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] aiSessions = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] aiHands = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] aiBusted = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] aiFolded = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] aiAllIn = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] aiPlayers = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] aiCash = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
-			long[][] aiWon = new long[4][] { new long[11], new long[11], new long[11], new long[11] };
+			// Every stat table is a separate CURRENCY_COUNT by STAKE_LEVEL_COUNT array, all zero.
+			// Indexes come from casting NSCurrency and NSStakeType to int.
+			long[][] sessions = NewStatTable();
+			long[][] hands = NewStatTable();
+			long[][] busted = NewStatTable();
+			long[][] folded = NewStatTable();
+			long[][] allIn = NewStatTable();
+			long[][] players = NewStatTable();
+			long[][] cash = NewStatTable();
+			long[][] won = NewStatTable();
+			long[][] aiSessions = NewStatTable();
+			long[][] aiHands = NewStatTable();
+			long[][] aiBusted = NewStatTable();
+			long[][] aiFolded = NewStatTable();
+			long[][] aiAllIn = NewStatTable();
+			long[][] aiPlayers = NewStatTable();
+			long[][] aiCash = NewStatTable();
+			long[][] aiWon = NewStatTable();
 			
 			// The arguments follow the Profile constructor's parameter order (players before
 			// folded), not the order in which the tables are declared.
